Tooltips with a lot of text can be taller than the canvas. The top is held at the upper margin and the rest runs off the bottom, so the last lines cannot be read. A tall tooltip should stay readable in full wherever possible: use free width beside the cursor first, then smaller text, down to a legible minimum. Two compared panels should show the same text size, and the price row keeps its size. Once a comparison ends or a price row goes away, the remaining tooltip should be sized afresh. Tooltips that already fit must look as they do now.

The sizing step today knows only about width. It picks a wrap cap, which is the per-panel override when that is above zero and 330 otherwise, measures the natural width of the text, and takes the smaller of the two. Height is whatever follows from the wrapping. Nothing there asks how tall the canvas is, so a long item description simply grows downward.

Positioning cannot repair that. The vertical clamp has a lower limit of the canvas bottom plus the tooltip height plus the margin, and an upper limit of the canvas top minus the margin. On a canvas running from -300 to 300 with a 700 high tooltip, those limits are 412 and 288, so they are crossed. An incoming y of 718 exceeds both and comes out as 288, which puts the top edge at the margin and the bottom edge at -412, well below the canvas. The heading survives and the end of the text is lost.

So the fix belongs in sizing, before anything is placed. I have two levers that keep all the text: a wider wrap and a smaller font. Scrolling would need input while the pointer rests on the slot, and cutting the text would hide exactly what the player hovers for. Widening comes first because it costs no legibility, and shrinking follows only if width is not enough.

How far a tooltip may widen depends on the cursor. If it grew past the free space beside the pointer, the horizontal clamp would push it across the cursor, and text under the pointer could disturb the hover. The paired width calculation already works out the wider side of the cursor, so I pull that part into a helper and use it for both purposes. The paired result stays arithmetically the same: the wider side minus 8, halved, minus 16, clamped between 32 and 330.

I try 420 and then 520, each limited to the free side less the 16 units of padding. With an 800 wide canvas centred on zero and the cursor at x 300, the left side offers 670 units, so both candidates are allowed in full. With the cursor at x 0, each side offers 370, so the first candidate becomes 354 and the second is no wider than that, which ends the widening. If the limited candidate is not above 330 at all, the tooltip keeps its usual wrap.

After widening, the font steps down from 14 to 10 one point at a time, stopping at the first size that fits. On a 600 high canvas the available height is 576. A tooltip that measures 560 at the usual wrap passes the first check and leaves with font 14 and the same width as today. One that measures 700 tries the wider wraps, and only if it is still above 576 does the text shrink. Every sizing starts again from 14, so shorter content later grows back to the normal look.

Ten points is a floor, not a guarantee. Some text will still be too tall on a very small canvas, and there the existing vertical clamp gives a sensible result, because the top edge stays at the upper margin. I leave that arithmetic alone and only record the behaviour in a comment, since crossed limits look like a mistake to anyone reading them cold.

One prefab variation needs care. The tooltip only follows its text if the root has a content size fitter. Without one its height is fixed, and walking through every width and font size would end with tiny text and no gain. The height check therefore reports a fit when the fitter is missing. It does the same when the parent is not a RectTransform, as there is no height to compare against.

A pair of panels cannot use the first lever. Its width cap is chosen so that both panels fit on one side of the cursor, so widening one would break that. Panels with the override set go straight to the smaller font. That raises a second question: one panel might end at 11 while the other stays at 14, which makes a side by side comparison look uneven. I want both to use the smaller of the two fitted sizes.

For that, each panel has to remember the size it needs on its own, separately from the size it currently shows. Suppose the hovered panel needs 11 and the equipped one 14, so both show 11. If the hovered text then becomes short, its own need returns to 14, the minimum of the two needs is 14, and the equipped panel is raised again. Comparing displayed sizes instead would pin both at 11. The check is two integer comparisons when nothing differs, and a change marks the pair layout dirty, so repeated calls with unchanged content still stop at the cached layout.

The pair also refits its widths when the canvas rect changes, but today it resizes a panel only if its width cap moved. The cap depends only on horizontal space, so a canvas that only loses height leaves the cap equal and nothing is measured again. I treat a changed height as a reason to size both panels anew. The first layout does not count as a height change, since there is no earlier one to compare with.

Leaving comparison mode needs attention too. Plain text resets the override to zero, but the tooltip is resized only if the string differs from what was last applied. The inventory calls either the comparison or the plain setter with the hovered text, so the same string can well arrive right after a pair. The surviving panel would keep the narrow wrap, and now perhaps a font size dictated by a panel that is gone. Forgetting the applied text when the override was set forces one fresh sizing, and calls after that do no extra work.

The price row has two small consequences. Its texts copy the font size of the main text at creation, which would now depend on whether that text happened to be shrunk at that moment. I give them the standard 14 instead, which is what they get today; how the currency display sizes its own parts still has to be checked, and this avoids relying on it. When the row is cleared, Destroy only takes effect at the end of the frame, so the row would still count in the measurement that follows and could shrink the text for nothing. Deactivating it first takes it out of the layout immediately.

Tests should pin that a short tooltip keeps font 14 and the 330 cap, that a tall one widens no further than the free side allows and only then shrinks, and that the font never drops below 10. For pairs they should cover equal font sizes, recovery to 14 when the long text goes away, and a refit after a height-only canvas change. A comparison followed by plain text with the same string should end with the single-tooltip width, and clearing a price row on a tall tooltip should give the same size as never having shown it. I also want to check a canvas whose scaler leaves the tooltip with a local scale other than one, because the height check, like the pair layout, reads the unscaled rect.

@@ -6,6 +6,8 @@
  * instantiates, styles, fills, sizes and positions the tooltip. The comparison panel is a second
  * UIShowToolTip on a host object under the same canvas. The owner writes that panel's pointer
  * data, text and width cap directly and lays both panels out with WTEquipmentTooltipPairLayout.
+ * A tooltip too tall for the canvas is wrapped wider if it stands alone, then given smaller text.
+ * Both panels of a comparison share one text size.
  * Cached layout inputs and a dirty flag let repeated calls skip repositioning when nothing has
  * changed.
  */
@@ -92,6 +94,27 @@
         const float TooltipOffset = 18f;
         const float ScreenMargin = 12f;
         const float MaxContentWidth = 330f;
+        /// <summary>
+        /// Left plus right layout padding set in StyleToolTip. It is the part of the tooltip's
+        /// width that the text cannot use.
+        /// </summary>
+        const float TextPadding = 16f;
+        /// <summary>
+        /// Wrap widths tried in turn when a tooltip without a comparison panel is too tall for the
+        /// canvas at MaxContentWidth.
+        /// </summary>
+        static readonly float[] TallContentWidths = { 420f, 520f };
+        const int TextFontSize = 14;
+        /// <summary>
+        /// Text is never shrunk below this size, even if the tooltip is still too tall.
+        /// </summary>
+        const int MinTextFontSize = 10;
+        /// <summary>
+        /// Text size this tooltip needs for its own content, as found by SizeToContent. In a
+        /// comparison the size on screen can be smaller, because both panels use the smaller of
+        /// their two fitted sizes.
+        /// </summary>
+        int fittedFontSize = TextFontSize;
         const string BorderObjectName = "TooltipBorder";
 
         // create tooltip
@@ -193,6 +216,9 @@
             if (!hadRow || currentCurrencyRow == null) {
                 return;
             }
+            // Destroy takes effect at the end of the frame. Deactivating the row takes it out of
+            // the layout right away, so the text is not fitted around a row that is leaving.
+            currentCurrencyRow.SetActive(false);
             Destroy(currentCurrencyRow);
             currentCurrencyRow = null;
             currentCurrencyDisplay = null;
@@ -236,6 +262,10 @@
             // back to MaxContentWidth.
             comparisonPanelText = null;
             DestroyComparisonPresenter();
+            // A tooltip that was sized as half of a pair is sized again on its own, even if its
+            // text stays the same.
+            if (maxContentWidthOverride > 0f)
+                appliedText = null;
             maxContentWidthOverride = 0f;
             text = value;
             ApplyTextIfChanged();
@@ -349,7 +379,7 @@
             }
 
             currentText.color = new Color(0.96f, 0.91f, 0.80f, 1f);
-            currentText.fontSize = 14;
+            currentText.fontSize = TextFontSize;
             currentText.lineSpacing = 1.12f;
             currentText.alignment = TextAnchor.UpperLeft;
             currentText.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -421,7 +451,81 @@
             borderRect.SetSiblingIndex(0);
         }
 
+        /// <summary>
+        /// Sizes the tooltip to its text and keeps it within the canvas height where possible. A
+        /// tooltip that is too tall is wrapped wider first, then its text is shrunk step by step
+        /// down to MinTextFontSize.
+        /// </summary>
         void SizeToContent()
+        {
+            if (current == null || currentText == null)
+                return;
+
+            // Every sizing starts from the standard text size, so a tooltip that was shrunk before
+            // grows back once its content is shorter.
+            fittedFontSize = TextFontSize;
+            bool paired = maxContentWidthOverride > 0f;
+            float wrapWidth = paired ? maxContentWidthOverride : MaxContentWidth;
+            ApplyTextLayout(fittedFontSize, wrapWidth);
+            if (FitsAvailableHeight())
+                return;
+
+            // The width of a paired panel is chosen so that both panels fit beside the cursor, so
+            // only a single tooltip may grow wider.
+            if (!paired)
+            {
+                wrapWidth = WidenTallText(wrapWidth);
+            }
+            while (fittedFontSize > MinTextFontSize && !FitsAvailableHeight())
+            {
+                fittedFontSize--;
+                ApplyTextLayout(fittedFontSize, wrapWidth);
+            }
+        }
+
+        /// <summary>
+        /// Tries the wider wrap widths until the tooltip fits the canvas height, and returns the
+        /// width that was applied last. The free space on the wider side of the cursor limits
+        /// every step, so the tooltip does not have to cover the cursor.
+        /// </summary>
+        float WidenTallText(float wrapWidth)
+        {
+            if (!(current.transform.parent is RectTransform parentRect))
+                return wrapWidth;
+
+            float widest = GetWiderSideSpace(parentRect) - TextPadding;
+            foreach (float candidate in TallContentWidths)
+            {
+                // Example: 354 free units turn the 420 step into 354. The 520 step is then no
+                // wider than that, which ends the loop.
+                float nextWidth = Mathf.Min(candidate, widest);
+                if (nextWidth <= wrapWidth)
+                    break;
+                wrapWidth = nextWidth;
+                ApplyTextLayout(fittedFontSize, wrapWidth);
+                if (FitsAvailableHeight())
+                    break;
+            }
+            return wrapWidth;
+        }
+
+        bool FitsAvailableHeight()
+        {
+            // Without a fitter the tooltip's height does not follow its text, so changing the text
+            // layout could not make it fit.
+            if (!(current.transform.parent is RectTransform parentRect) ||
+                current.GetComponent<ContentSizeFitter>() == null)
+                return true;
+
+            float availableHeight = parentRect.rect.height - ScreenMargin * 2f;
+            return current.GetComponent<RectTransform>().rect.height <= availableHeight;
+        }
+
+        /// <summary>
+        /// Applies one text size and wrap width and rebuilds the tooltip, so its rect can be
+        /// measured right afterwards.
+        /// </summary>
+        void ApplyTextLayout(int fontSize, float wrapWidth)
         {
             if (current == null || currentText == null)
                 return;
@@ -435,14 +539,13 @@
             textLayout.preferredWidth = -1f;
             textLayout.preferredHeight = -1f;
 
-            float maxWidth = maxContentWidthOverride > 0f
-                ? maxContentWidthOverride
-                : MaxContentWidth;
-            // Example: a natural width of 512.3 becomes 513 and is then capped at 330, so the text
-            // wraps at 330. Short text keeps its own narrower width.
+            // The text size is set before measuring, because the natural width depends on it.
+            currentText.fontSize = fontSize;
+            // Example: with a wrap width of 330, a natural width of 512.3 becomes 513 and is then
+            // capped at 330. Short text keeps its own narrower width.
             float desiredWidth = Mathf.Min(
                 Mathf.Ceil(LayoutUtility.GetPreferredWidth(currentText.rectTransform)),
-                maxWidth);
+                wrapWidth);
             textLayout.preferredWidth = desiredWidth;
 
             RectTransform root = current.GetComponent<RectTransform>();
@@ -497,6 +600,8 @@
             position.x = Mathf.Clamp(position.x,
                 bounds.xMin + ScreenMargin,
                 bounds.xMax - tooltipSize.x - ScreenMargin);
+            // A tooltip that is too tall even at the smallest text size ends up with its top edge
+            // at the upper margin, so its heading stays readable.
             position.y = Mathf.Clamp(position.y,
                 bounds.yMin + tooltipSize.y + ScreenMargin,
                 bounds.yMax - ScreenMargin);
@@ -581,20 +686,55 @@
             if (!(owningCanvas.transform is RectTransform canvasRect))
                 return MaxContentWidth;
 
+            float availableWidth = GetWiderSideSpace(canvasRect);
+            // The 8 matches the default gap in Calculate. Example: an 800-wide canvas with
+            // cursor.x 300 gives 670 on the left side, so (670 - 8) / 2 - 16 = 315. The result
+            // stays within 32..330.
+            return Mathf.Clamp((availableWidth - 8f) * 0.5f - TextPadding, 32f, MaxContentWidth);
+        }
+
+        /// <summary>
+        /// Sizes this panel again if its width cap changed or the canvas got a new height. Returns
+        /// whether it did, so the owner can mark the pair layout dirty.
+        /// </summary>
+        bool RefitForPair(float pairedTextWidth, bool heightChanged)
+        {
+            if (!heightChanged && Mathf.Approximately(maxContentWidthOverride, pairedTextWidth))
+                return false;
+            maxContentWidthOverride = pairedTextWidth;
+            SizeToContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows this panel in the pair's common text size and leaves fittedFontSize alone, so the
+        /// panel can grow back when the other one no longer needs small text. Returns whether the
+        /// size changed.
+        /// </summary>
+        bool ApplySharedTextSize(int sharedFontSize)
+        {
+            if (currentText == null || currentText.fontSize == sharedFontSize)
+                return false;
+            ApplyTextLayout(sharedFontSize, maxContentWidthOverride);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the free width on the wider side of the cursor, after the cursor offset and the
+        /// screen margin.
+        /// </summary>
+        float GetWiderSideSpace(RectTransform canvasRect)
+        {
             Rect bounds = canvasRect.rect;
-            // This value is used only when the cursor cannot be mapped into the canvas rect.
-            float availableWidth = (bounds.width - ScreenMargin * 2f - TooltipOffset) * 0.5f;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 canvasRect, pointerPosition, pointerCamera, out Vector2 cursor))
             {
                 float rightSpace = bounds.xMax - ScreenMargin - cursor.x - TooltipOffset;
                 float leftSpace = cursor.x - TooltipOffset - (bounds.xMin + ScreenMargin);
-                availableWidth = Mathf.Max(rightSpace, leftSpace);
-            }
-            // The 8 matches the default gap in Calculate, and the 16 matches the left plus right
-            // padding set in StyleToolTip. Example: an 800-wide canvas with cursor.x 300 gives
-            // leftSpace 670, so (670 - 8) / 2 - 16 = 315. The result stays within 32..330.
-            return Mathf.Clamp((availableWidth - 8f) * 0.5f - 16f, 32f, MaxContentWidth);
+                return Mathf.Max(rightSpace, leftSpace);
+            }
+            // This value is used only when the cursor cannot be mapped into the canvas rect.
+            return (bounds.width - ScreenMargin * 2f - TooltipOffset) * 0.5f;
         }
 
         void PositionComparisonPair()
@@ -615,7 +755,7 @@
                 return;
 
             Rect bounds = parentRect.rect;
-            // Width caps are recomputed only for the first layout or after the canvas rect changes
+            // The panels are refitted only for the first layout or after the canvas rect changes
             // size. Any resize that follows marks the layout dirty.
             if (!hasComparisonLayout || bounds != lastComparisonBounds)
             {
@@ -623,21 +763,19 @@
                 if (owningCanvas != null)
                 {
                     float pairedTextWidth = GetPairedTextWidth(owningCanvas);
-                    if (!Mathf.Approximately(maxContentWidthOverride, pairedTextWidth))
-                    {
-                        maxContentWidthOverride = pairedTextWidth;
-                        SizeToContent();
-                        comparisonLayoutDirty = true;
-                    }
-                    if (!Mathf.Approximately(comparisonPresenter.maxContentWidthOverride,
-                            pairedTextWidth))
-                    {
-                        comparisonPresenter.maxContentWidthOverride = pairedTextWidth;
-                        comparisonPresenter.SizeToContent();
-                        comparisonLayoutDirty = true;
-                    }
+                    // A new height can call for another text size even if the width cap is equal.
+                    bool heightChanged = hasComparisonLayout &&
+                        bounds.height != lastComparisonBounds.height;
+                    comparisonLayoutDirty |= RefitForPair(pairedTextWidth, heightChanged);
+                    comparisonLayoutDirty |= comparisonPresenter.RefitForPair(
+                        pairedTextWidth, heightChanged);
                 }
             }
+            // Both panels use the smaller of the two fitted text sizes, so they read as one
+            // comparison.
+            int sharedFontSize = Mathf.Min(fittedFontSize, comparisonPresenter.fittedFontSize);
+            comparisonLayoutDirty |= ApplySharedTextSize(sharedFontSize);
+            comparisonLayoutDirty |= comparisonPresenter.ApplySharedTextSize(sharedFontSize);
             Vector2 hoveredSize = hoveredRect.rect.size;
             Vector2 equippedSize = equippedRect.rect.size;
             // If nothing that feeds the layout has changed, the panels stay where they are.
@@ -770,7 +908,9 @@
             go.transform.SetParent(parent, false);
             Text text = go.GetComponent<Text>();
             text.font = currentText.font;
-            text.fontSize = currentText.fontSize;
+            // Unlike the other styling, the size is not copied: currentText may be shrunk to fit a
+            // tall tooltip, while the price row always keeps the standard size.
+            text.fontSize = TextFontSize;
             text.fontStyle = currentText.fontStyle;
             text.color = currentText.color;
             text.material = currentText.material;
